When the language is switched to Russian, any locale row that lacks a Russian value shows up as a blank label. It makes no difference whether the row is too short or the entry is empty. Such text should fall back to the English value, so untranslated strings stay readable rather than disappearing.

Get looks up the values array for a key and returns values[_currentLangIndex] only when the array is long enough. Otherwise it returns string.Empty. Initialize forces English, so index 0 is normally in use. After ChangeLanguage("ru") the index is 1. From then on, every row that was filled only for English gives an empty string. A row with an empty Russian column also gives an empty string, because the value is returned as it stands. The UI puts these results straight into labels and format strings, for example "Kg", "Time" and the fish names, so a missing translation shows as a blank label. English is always the first entry in _langs and the language that GetLangIndex falls back to for unknown names. That makes it the natural source of fallback text.

I keep the missing-key case exactly as it is: a null values array still returns string.Empty. Only the case where the key exists but holds no usable text for the current language changes. I could just widen the existing length check, but empty or null entries would still slip through. So I move the bounds-checked read into a small private static helper and call it twice: once for the current index, then for index 0 when the first result is null or empty. The fallback only runs when the current index is not 0. That way English behaves exactly as before, including returning whatever an English entry holds.

Here are two examples with the index at 1. A row "Kg" holding only { "Kg" } returns "" today and will return "Kg". A row holding { "Kg", "" } also returns "" today and will return "Kg". A row { "Time", "Время" } returns "Время" in both cases. In English mode the index is 0, so every call gives the same result as today. The helper also rejects a negative index, so the read itself never throws, even though after Initialize the index is always at least 0.

A test should switch to "ru" and check three things. A fully translated key returns its Russian text. A key with a missing or empty Russian value returns the English text. An unknown key still returns an empty string.

@@ -83,20 +83,33 @@
             return Mathf.Clamp(_langs.FindIndex(item => item == currentLang), 0, _langs.Count - 1);
         }
 
+        private static string GetValue(string[] values, int index)
+        {
+            if (index < 0 || index >= values.Length)
+                return string.Empty;
+
+            return values[index];
+        }
+
         public string Get(string key)
         {
             if (!_isInitialized && _currentLangIndex < 0)
                 return string.Empty;
 
             string[] values; _dictionary.TryGetValue(key, out values);
-            // A missing key leaves values null, and a row with fewer values than the index has no
-            // text for this language. Both cases return an empty string.
-            if (values != null && values.Length > _currentLangIndex)
+            // A missing key leaves values null and returns an empty string. When the row has no
+            // text for the current language (too few values or an empty entry), the text of the
+            // first language, "en", is used instead so the label is not left blank.
+            if (values == null)
+                return string.Empty;
+
+            string text = GetValue(values, _currentLangIndex);
+            if (string.IsNullOrEmpty(text) && _currentLangIndex != 0)
             {
-                return values[_currentLangIndex];
+                text = GetValue(values, 0);
             }
 
-            return string.Empty;
+            return text;
         }
 
         public static string GetSystemLang()
